Gun selection in the shop only responds to mouse clicks on the G1 to G5 colliders. Keyboard players cannot pick a gun at all. On top of that, the click handling repeats the same block five times, differing only in the index. Any change to what a selection refreshes has to be made in five places, and adding a new input path would mean a sixth copy. Please let players pick a gun with the number keys 1 to 5 and step through the guns with the left and right arrow keys, wrapping at both ends. Keyboard selection must behave exactly like a click. Existing click behaviour must not change.

Today, Update does one thing: on a left mouse press it casts a ray into the 2D scene and compares the hit collider's name against "G1" through "G5" in a chain of five branches. Each branch sets gunIndex to a literal 0 to 4. It then sets the same five GameManager flags (content, money, star, damage bar, rate bar), sets isClicked and plays the click sound. Apart from the index, the five branches are identical. There is no other way to change the selection, so a player without a mouse, or one who prefers the keyboard, cannot browse the guns.

That duplication is the real obstacle to adding input. If I bolt keyboard handling on as it stands, I either copy the flag block a sixth and seventh time, or I write keyboard code that drifts from the click path. Then some day a new refresh flag gets added to one and not the other. So the first step is to pull the common work into a single private method, SelectGun(int index). It assigns gunIndex, raises the five flags, sets isClicked and plays the click sound, in the same order the branches use now. Every input path then funnels through it.

For the click path I replace the chain with a small lookup, GetGunIndexFromName. It loops over the gun count and returns i when the name equals "G" + (i + 1), and -1 otherwise. The comparison is an exact string equality, just as before. "G1" still maps to 0 and "G5" to 4. A name like "G10", "g1" or "G6" still matches nothing, so a hit on any other collider still changes nothing. The null check moves to a single test before the lookup, so a miss still never reads the name. I mend the comment that claimed each branch checks for null, and the one saying each branch raises the same flags, since there are no branches any more.

The gun count becomes a private const, gunCount = 5, next to the two static fields. It bounds the name lookup, the number-key loop and the wrap-around arithmetic, so the three cannot disagree. I keep it private and const on purpose. Other scripts only read gunIndex and isClicked, and nothing outside needs the count, so there is no reason to widen the public surface.

For the keyboard I add HandleKeyboardSelection, called from Update after the mouse block on every frame. It loops i from 0 to gunCount - 1 and checks Input.GetKeyDown(KeyCode.Alpha1 + i). Alpha1 to Alpha5 are consecutive in the KeyCode enum, so adding an int to the enum yields the right key. The first key found selects that gun and returns, so pressing two number keys in the same frame gives one selection, not two sounds. If no number key fired, the right arrow selects the next gun and the left arrow the previous one, with else-if so the two cannot both apply in one frame. I deliberately use GetKeyDown, not GetKey, so holding a key does not re-raise the flags and replay the sound every frame.

Wrap-around needs care with gunIndex's origin. Start copies it from TempUserData.Instance.WeaponEquipped, which this class does not control, and the value is probably always 0 to 4, but I would rather not depend on that. A negative value would make the % operator return a negative index. So the arrow code first takes the current index when it lies in 0 to gunCount - 1, and treats anything else as 0. Right then gives (current + 1) % gunCount, and left gives (current + gunCount - 1) % gunCount. Adding gunCount before subtracting keeps the left step non-negative.

Two examples show the difference. A click on the collider named "G3": today the third branch sets gunIndex to 2, raises the five flags, sets isClicked and plays the sound. After the change, GetGunIndexFromName("G3") returns 2, and SelectGun(2) does the same four things in the same order. Pressing the 4 key: today nothing happens. After the change, the loop reaches i = 3, KeyCode.Alpha4 matches, and SelectGun(3) sets gunIndex to 3 with the same flags and sound a click on "G4" would give.

Arrow examples pin down the wrap. With gunIndex 4, the right arrow gives (4 + 1) % 5 = 0. With gunIndex 0, the left arrow gives (0 + 5 - 1) % 5 = 4. With gunIndex 2, the right arrow gives 3 and the left arrow 1. If gunIndex held an out-of-range value such as 7, current is taken as 0, so right gives 1 and left gives 4, rather than an index that would overrun the sprite array GunContentScript indexes with gunIndex.

Why route the keyboard through the same method rather than simulating a click, or letting the other scripts poll the keyboard themselves? The scripts that react to a selection already key off WeaponManagerScript.gunIndex and isClicked. GunDamageBarScript and GunRateBarScript test isClicked and then read gunIndex, and GunContentScript indexes its sprites with gunIndex. Setting exactly those statics plus the GameManager flags is the contract they rely on. Keeping that in one place means they cannot tell a keyboard selection from a click, which is what the task asks for.

Start is left alone. It raises a wider set of flags than a click does, adding user money, check control and bought control, and it plays no sound. Folding it into SelectGun would either play a click sound at scene start or drop those extra flags, so it keeps its own body. The header comment is updated to describe keyboard selection alongside clicks.

One edge case remains. A mouse click on a gun and a key press in the very same frame would both go through SelectGun, the key last. The keyboard choice wins and the sound plays twice. This only happens with simultaneous input, and the resulting state is still consistent, so I accept it rather than add cross-input arbitration. The numeric keypad is not bound; only the top-row number keys are, which matches the 1 to 5 labelling on the G colliders.

A test should pin down the following. Each of "G1" to "G5" maps to 0 to 4, and names such as "G6", "G0", "G10" and a null collider change nothing. Alpha1 to Alpha5 select 0 to 4. The right arrow wraps from 4 to 0 and the left arrow from 0 to 4. Every path sets the same five GameManager flags and isClicked. A held key, which GetKeyDown reports only once, selects only once.

@@ -1,6 +1,8 @@
 /*
- * Drives gun selection. A click on a 2D collider named G1 to G5 sets the static gunIndex to 0 to
- * 4, raises five GameManager refresh flags, sets isClicked and plays a click sound. Start first
+ * Drives gun selection. A click on a 2D collider named G1 to G5, or a press of the number keys 1
+ * to 5, sets the static gunIndex to 0 to 4. The left and right arrow keys step to the previous or
+ * next gun and wrap at both ends. Every selection raises five GameManager refresh flags, sets
+ * isClicked and plays a click sound. Start first
  * loads the saved money and syncs gunIndex to the equipped weapon, then raises every flag. Because
  * gunIndex and isClicked are static, their values outlive this object and are reachable without a
  * reference to it.
@@ -16,6 +18,9 @@
 	/// </summary>
 	public static int gunIndex = 0;
 	public static bool isClicked;
+
+	// Number of selectable guns, matching the colliders G1 to G5 and the number keys 1 to 5.
+	const int gunCount = 5;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,71 +49,72 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// On a miss, hit.collider is null, which each branch checks before reading the name.
+			// On a miss, hit.collider is null, which is checked before the name is read.
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 			
-			// Each branch raises the same five flags. A hit on any other collider changes nothing.
-			if(hit.collider != null && hit.collider.name == "G1")
+			// A hit on a collider named G1 to G5 selects that gun. A hit on any other collider changes nothing.
+			if(hit.collider != null)
 			{
-				gunIndex = 0;
+				int clickedIndex = GetGunIndexFromName(hit.collider.name);
+				if(clickedIndex >= 0)
+				{
+					SelectGun(clickedIndex);
+				}
+			}
+		}
 
-				GameManager.Instance.isGunContentScriptStarted = true;
-				GameManager.Instance.isGunMoneyScriptStarted = true;
-				GameManager.Instance.isGunStarScriptStarted = true;
-				GameManager.Instance.isGunDamageBarScriptStarted = true;
-				GameManager.Instance.isGunRateBarScriptStarted = true;
-				isClicked = true;
-				SoundControlScript.Instance.MakeClickSound();
+		HandleKeyboardSelection();
+	}
+
+	// Number keys 1 to 5 pick a gun directly; the arrow keys step through the guns and wrap around.
+	void HandleKeyboardSelection ()
+	{
+		for(int i = 0; i < gunCount; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SelectGun(i);
+				return;
 			}
-			else if(hit.collider != null && hit.collider.name == "G2")
-			{
-				gunIndex = 1;
+		}
 
-				GameManager.Instance.isGunContentScriptStarted = true;
-				GameManager.Instance.isGunMoneyScriptStarted = true;
-				GameManager.Instance.isGunStarScriptStarted = true;
-				GameManager.Instance.isGunDamageBarScriptStarted = true;
-				GameManager.Instance.isGunRateBarScriptStarted = true;
-				isClicked = true;
-				SoundControlScript.Instance.MakeClickSound();
-			}
-			else if(hit.collider != null && hit.collider.name == "G3")
-			{
-				gunIndex = 2;
-				
-				GameManager.Instance.isGunContentScriptStarted = true;
-				GameManager.Instance.isGunMoneyScriptStarted = true;
-				GameManager.Instance.isGunStarScriptStarted = true;
-				GameManager.Instance.isGunDamageBarScriptStarted = true;
-				GameManager.Instance.isGunRateBarScriptStarted = true;
-				isClicked = true;
-				SoundControlScript.Instance.MakeClickSound();
-			}
-			else if(hit.collider != null && hit.collider.name == "G4")
-			{
-				gunIndex = 3;
-				
-				GameManager.Instance.isGunContentScriptStarted = true;
-				GameManager.Instance.isGunMoneyScriptStarted = true;
-				GameManager.Instance.isGunStarScriptStarted = true;
-				GameManager.Instance.isGunDamageBarScriptStarted = true;
-				GameManager.Instance.isGunRateBarScriptStarted = true;
-				isClicked = true;
-				SoundControlScript.Instance.MakeClickSound();
-			}
-			else if(hit.collider != null && hit.collider.name == "G5")
-			{
-				gunIndex = 4;
-				
-				GameManager.Instance.isGunContentScriptStarted = true;
-				GameManager.Instance.isGunMoneyScriptStarted = true;
-				GameManager.Instance.isGunStarScriptStarted = true;
-				GameManager.Instance.isGunDamageBarScriptStarted = true;
-				GameManager.Instance.isGunRateBarScriptStarted = true;
-				isClicked = true;
-				SoundControlScript.Instance.MakeClickSound();
-			}
+		// An out-of-range gunIndex is treated as the first gun before stepping.
+		int current = (gunIndex >= 0 && gunIndex < gunCount) ? gunIndex : 0;
 
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectGun((current + 1) % gunCount);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectGun((current + gunCount - 1) % gunCount);
 		}
 	}
+
+	// Returns 0 to 4 for a collider named exactly G1 to G5, and -1 for any other name.
+	int GetGunIndexFromName (string colliderName)
+	{
+		for(int i = 0; i < gunCount; i++)
+		{
+			if(colliderName == "G" + (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Shared by clicks and keys: raises the five refresh flags, sets isClicked and plays the click sound.
+	void SelectGun (int index)
+	{
+		gunIndex = index;
+
+		GameManager.Instance.isGunContentScriptStarted = true;
+		GameManager.Instance.isGunMoneyScriptStarted = true;
+		GameManager.Instance.isGunStarScriptStarted = true;
+		GameManager.Instance.isGunDamageBarScriptStarted = true;
+		GameManager.Instance.isGunRateBarScriptStarted = true;
+		isClicked = true;
+		SoundControlScript.Instance.MakeClickSound();
+	}
 }
